Page margins are taken from the page setup as they are, even when they do not fit on the paper. If the left and right margins, or the top and bottom ones, add up to more than the page, the printable area comes out with its edges crossed, and the layout is calculated from that. A header or footer margin taller than the page does the same to its own area. Such margins should be reduced in proportion, so that at least a quarter inch stays printable in each direction, and the document should tell callers when this has happened. Margins that already leave that much must print exactly as today.

NewParagraph turns the page setup into rectangles. It multiplies each of the four margins by the resolution, reads the page bounds from the paragraph, and builds the document bounds by moving each page edge inwards by its margin. Nothing between reading a margin and using it compares the margin with the page. The result goes into MarginBounds, and CalculateDocumentLayout runs straight afterwards.

That is fine while the margins are small next to the paper. It goes wrong when they are not, which only takes a switch to small paper with margins meant for a larger sheet. Take a resolution of 100 and page bounds from 0 to 850 across, with left and right margins of 5 inches each. Today the left edge lands at 500 and the right edge at 350, so the area has its edges crossed and its width is minus 150. I have not established what the layout does with a negative width, but no sensible pagination can come out of it.

The header and footer have a weaker form of the same problem. The header area keeps the page bottom and moves its top down by the header margin, so on a page 1100 units high a 12 inch header margin puts the top at 1200, below its own bottom. The footer mirrors that: its bottom edge moves up by the footer margin and can end above the page top.

The place to solve this is here, where page size and margins first meet. The page setup holds margins in inches and probably has no reliable idea of the final paper, and a check inside the layout would come after MarginBounds has already been assigned. Throwing an exception is the other obvious answer, but it would turn an awkward setting into a failed print job, and a usable page with smaller margins serves the user better.

For two facing margins I want to scale both by one factor rather than clamp each on its own. Clamping one side first would make the outcome depend on which side I happen to treat first, and it would throw away the balance the user chose. With a common factor, equal margins stay equal and a margin twice as wide as its opposite stays twice as wide. The factor is the space available for margins divided by their sum.

The space available has to be less than the whole page. If the margins were reduced only until they met, the area would have zero width, which is hardly better for a layout than a negative one. So I reserve a minimum of a quarter inch, converted with the document's resolution like the margins themselves. It is small enough that ordinary settings never come near it and still gives the layout a positive size to work with.

With the example above, the minimum is 25 units, which leaves 825 for margins that add up to 1000. The factor is 0.825, each margin becomes 412.5, and the area runs from 412.5 to 437.5. For an ordinary setup with 0.7 inch on both sides the sum is 140, well under 825, so the factor is exactly 1. The edges stay at 70 and 780, because multiplying by 1 changes nothing and the expressions that build the rectangle are left alone.

There is one narrow band where a currently valid area changes. Margins of 4.2 inches on each side of that page leave 10 units today, a tenth of an inch, and will leave 25 instead. I accept that, because a rule that only acted at zero would let an area a hair wide through and then jump to a quarter inch when the margins grew slightly. The request names the quarter inch as the limit, so this is part of what is wanted.

The header and footer margins need to follow the vertical factor too. Suppose top and bottom are 8 inches each on the 1100 unit page and the header margin is 7 inches. The sum is 1600 against 1075 available, so the factor is 0.671875 and the cells start at 537.5. A header left at 700 would now begin below the cell area, although 700 was above the top margin of 800 before. Scaled by the same factor it sits at 470.3125 and keeps its place above the cells.

Scaling alone does not cover a header margin that is too large while top and bottom are normal, since the factor is then 1. So after scaling I also limit the header and footer margins to the page height less the minimum. The 12 inch header margin then gives a top of 1075 instead of 1200. I limit them separately, not as a pair, because the two areas overlap by design: each one extends to the opposite page edge.

A few odd inputs deserve care. If a page is no larger than the minimum, there is no space for margins at all, so positive margins become zero and the area is the page itself. A margin sum of zero or below returns a factor of 1, and a header or footer margin of zero or below is returned as it is. That avoids reporting a reduction where there was nothing to reduce, and it leaves negative settings to behave as they do now when they do not add up to too much.

Reducing margins silently would leave a caller puzzled about output that does not match the page setup, so the document needs to say so. A read-only boolean on Document, next to TotalPages, is enough: it starts as false and becomes true once any paragraph had a margin reduced. I set it where the paragraph is added, so a paragraph whose layout throws does not mark a document that never received it. PrintingContext hands documents out through NewDocument, and an additional property does not disturb that. I considered storing the reduced values as well, but MarginBounds already carries the outcome.

The order of work in the method should stay the same. MarginBounds is still assigned before the layout, and the header, footer and title ranges still come after it. Only the reading of PageBounds moves ahead of the margins, since the factors need the page size first. The comments about the source of the margins and about the layout need a sentence each, because the values are no longer always the plain page setup values.

Tests should pin the ordinary case first, checking that margin, header and footer bounds are identical to the present ones and that the flag stays false. After that I would cover the crossed horizontal case, the vertical case with a 7 inch header, and an oversized header and footer with normal top and bottom margins. Unequal margins such as 6 and 3 inches should keep their two to one ratio, and a document with one reduced and one normal paragraph should report the reduction whichever is created first.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class Document
     {
+        /// <summary>
+        /// Smallest width and height, in inches, that the margins must leave free on a page.
+        /// </summary>
+        private const double MinimumPrintableSize = 0.25;
+
         private DynamicArray<DocumentParagraph> _paragraphs;
 
         private protected abstract DocumentParagraph NewParagraphCore(ISheet sheet);
@@ -24,18 +29,31 @@
         internal DocumentParagraph NewParagraph(ISheet sheet)
         {
             // The paragraph supplies the worksheet and page bounds; the margins and title ranges
-            // set below are all read from that worksheet's page setup.
+            // set below are all read from that worksheet's page setup. Margins that do not fit on
+            // the page are reduced before they are used.
             DocumentParagraph paragraph = NewParagraphCore(sheet);
             var worksheet = paragraph.Worksheet;
             var pageSetup = worksheet.PageSetup;
             double resolution = this.Resolution;
 
-            // Calculate margins
+            var pageBounds = paragraph.PageBounds;
+            double minimumSize = MinimumPrintableSize * resolution;
+            double availableWidth = pageBounds.Right - pageBounds.X - minimumSize;
+            double availableHeight = pageBounds.Bottom - pageBounds.Y - minimumSize;
+
+            // Calculate margins. Facing margins that do not fit are reduced by the same factor,
+            // so they keep their proportion to each other.
             double left = pageSetup.LeftMargin * resolution;
+            double right = pageSetup.RightMargin * resolution;
+            double horizontalScale = GetMarginScale(left + right, availableWidth);
+            left *= horizontalScale;
+            right *= horizontalScale;
+
             double top = pageSetup.TopMargin * resolution;
-            double right = pageSetup.RightMargin * resolution;
             double bottom = pageSetup.BottomMargin * resolution;
-            var pageBounds = paragraph.PageBounds;
+            double verticalScale = GetMarginScale(top + bottom, availableHeight);
+            top *= verticalScale;
+            bottom *= verticalScale;
 
             // Compute document bounds
             GrapeCity.Drawing.Rectangle documentBounds = new
@@ -46,15 +64,18 @@
                 pageBounds.Bottom - bottom);
             paragraph.MarginBounds = documentBounds;
             // Layout is calculated right after MarginBounds is assigned and before the header,
-            // footer and title ranges are set.
+            // footer and title ranges are set. The margins have been fitted to the page by now, so
+            // they cannot hand the layout an area with crossed edges.
             paragraph.CalculateDocumentLayout();
 
             // Compute header and footer bounds
             bool alignMarginsHeaderFooter = pageSetup.AlignMarginsHeaderFooter;
             // Header bounds keep the full page bottom and only move the top edge down by the
             // header margin; when AlignMarginsHeaderFooter is set, the left and right edges follow
-            // the margin bounds instead of the page edges.
-            double header = pageSetup.HeaderMargin * resolution;
+            // the margin bounds instead of the page edges. The header margin shares the factor of
+            // the top margin, so a header that starts above the cells still does.
+            double requestedHeader = pageSetup.HeaderMargin * resolution;
+            double header = LimitMargin(requestedHeader * verticalScale, availableHeight);
             paragraph.HeaderBounds = new GrapeCity.Drawing.Rectangle(
                 alignMarginsHeaderFooter
                     ? documentBounds.X : pageBounds.X,
@@ -63,7 +84,8 @@
                     ? documentBounds.Right : pageBounds.Right,
                 pageBounds.Bottom);
 
-            double footer = pageSetup.FooterMargin * resolution;
+            double requestedFooter = pageSetup.FooterMargin * resolution;
+            double footer = LimitMargin(requestedFooter * verticalScale, availableHeight);
             // Footer bounds mirror the header: the top stays at the page top and only the bottom
             // edge moves up by the footer margin.
             paragraph.FooterBounds = new GrapeCity.Drawing.Rectangle(
@@ -89,7 +111,41 @@
             // The paragraph is kept in creation order, so this[index] and Count see it once this
             // returns.
             _paragraphs.Add(paragraph);
+            if (horizontalScale < 1 || verticalScale < 1
+                || header < requestedHeader || footer < requestedFooter)
+            {
+                HasReducedMargins = true;
+            }
             return paragraph;
+        }
+
+        /// <summary>
+        /// Gets the factor that brings two facing margins down to the space available for them.
+        /// </summary>
+        /// <param name="margins">The sum of the two margins.</param>
+        /// <param name="available">The page size less the minimum printable size.</param>
+        /// <returns>
+        /// 1 if the margins fit; otherwise a factor of at least 0 and less than 1.
+        /// </returns>
+        private static double GetMarginScale(double margins, double available)
+        {
+            if (margins <= 0 || margins <= available)
+            {
+                return 1;
+            }
+            return available > 0 ? available / margins : 0;
+        }
+
+        /// <summary>
+        /// Limits a single header or footer margin to the space available for it.
+        /// </summary>
+        private static double LimitMargin(double margin, double available)
+        {
+            if (margin <= 0 || margin <= available)
+            {
+                return margin;
+            }
+            return available > 0 ? available : 0;
         }
 
         internal abstract void StartPrint(PrintingContext context);
@@ -102,6 +158,12 @@
         /// The total number of pages to print.
         /// </value>
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Gets whether the margins of any paragraph in document were reduced
+        /// because they did not fit on the page.
+        /// </summary>
+        public bool HasReducedMargins { get; private set; }
 
         /// <summary>
         /// Gets the number of paragraphs in document.
